The dash boosts and timed effects on the mission character collide with each other. A second forward dash is cut short by the first dash's restore timer. A forward dash during a down dash is undone after 0.2 s, and a down dash during a forward dash keeps the heavy forward drag. A crash or guard stop in the middle of a dash is followed by the keep-down animation replacing the crash or stand pose. Fuel drain can run twice at once and can outlive a crash. The invincibility warning only plays if exactly 3 seconds remain. Each timed effect should end or restart cleanly.

Both dash methods work the same way. Each changes the Rigidbody2D, picks an animation, and schedules a restore by name with Invoke. DushBoostDown sets gravityScale to 3 and tilts the sprite to -160, then calls InvokeBoostDown after 0.2 s. DushBoostForward sets speed to rocketSpeed × spe, gravityScale to 0, mass to 0.0001 and drag to 30, then calls InvokeBoostForward after 0.5 s. Neither method knows whether an earlier restore is still pending, and no other code path cancels one. Every scheduled restore fires on time and writes its fixed values and the KEEP_DOWN animation, whatever happened in between.

The resulting timelines are easy to trace. Take a forward dash at 0 s and another at 0.3 s, both with spe 1.5 and a rocketSpeed of 300. Speed is 450 until 0.5 s. The first restore then sets it back to 300, so the second dash only lasts 0.2 s. Its own restore at 0.8 s changes nothing. Now take a down dash at 0 s and a forward dash at 0.1 s. At 0.2 s InvokeBoostDown restores base gravity, zeroes the tilt and plays KEEP_DOWN. The character is still at speed 450 with mass 0.0001 and drag 30, but has lost the zero gravity and the forward pose. The reverse order is also bad: a down dash inside a forward dash sets gravityScale 3, but the drag of 30 is still on the body, so the dip is mostly damped away.

The worse case is a crash. CollisionChara's dead branch sets the CRUSH animation, marks the character dead and pauses it, then reports to the manager 0.5 s later. A forward restore that is still pending fires in that window and changes the animation to KEEP_DOWN. The same thing happens to the STAND animation that MountChara sets when a guard stops the character. Nothing in the crash path stops CoroutineUseFuel either. It relies on StopUseFuel being called from outside, and the boost button is probably the only caller, so a crash while boosting can leave fuel draining and the boost particles at full rate.

I want one owner for "a dash is in progress". I will add a private _boostState that is none, down or forward. Each dash method sets it. A private CancelBoost cancels both pending restores with CancelInvoke by name and puts the body back at once if a dash was running. CancelInvoke with a string matches how the file already schedules these calls.

I considered switching to coroutines held in Coroutine fields. That would change how the file starts timed work for no gain, because the restore methods are public and Invoke-by-name keeps them callable exactly as today. The forward restore also has a fixed duration, so cancel-and-reschedule covers every overlap case.

The restore code itself moves into RestoreBoostBody(bool forward). The two restores are deliberately different today. InvokeBoostDown only resets gravityScale and the tilt. InvokeBoostForward also resets speed, mass (to 1) and drag. Passing the flag keeps InvokeBoostDown from writing mass 1 onto a body that was never boosted forward, because the prefab's own mass may differ. CancelBoost passes true only when the pending dash is the forward one. Both public Invoke methods keep their names and keep their effect on the body when they are called directly.

Each dash now first calls CancelBoost and then applies its own values. For the double forward dash, the first restore is cancelled and the new 0.5 s timer runs from 0.3 s, so speed stays at 450 until 0.8 s. For the down-then-forward case, the down restore is cancelled and gravity is put back to base. The forward dash then zeroes gravity and keeps its full 0.5 s. For forward-then-down, speed, mass and drag return to base before gravityScale 3 applies, so the dip has real effect. Both dashes now do nothing once the character is dead. I am not adding a pauseFlg check: dashes during the READY phase or a guard stop are probably gated by the button already, and refusing them here would be a behaviour change nobody asked for.

For a crash, I call CancelBoost right after the status becomes dead, and StopUseFuel right after that. Body values and tilt return to base while the CRUSH animation stays. The body is about to go kinematic in PauseCharaMove, so restoring gravity does no harm. The tilt would have gone back to 0 within 0.5 s anyway through the stray restore, so the visible difference is only that the crash pose survives. StopUseFuel also drops the particles to their idle rate and stops the drain, so charaFuel no longer falls after a crash. Callers will see that change, and it is intended.

In MountChara's guard branch, CancelBoost goes before the STAND animation and PauseCharaMove. A landing during a dash then keeps its stand pose. The body also leaves the mass-0.0001, drag-30 state before ResumeCharaMove makes it dynamic again.

As extra protection, the two restore methods skip their KEEP_DOWN animation when the character is already dead. They still restore the body. Once CancelBoost runs in the crash path a scheduled restore cannot fire, but a direct call would otherwise still overwrite the crash pose.

InitCharacterSetting already resets run values so that a repeated call starts from character data. It should also cancel any pending restore and clear _boostState, or a stray restore could fire into a freshly initialised character. I will not call RestoreBoostBody there, because baseGravity and baseLinear are only refreshed further down in the same method, and the Rigidbody2D drag and gravityScale are rewritten there anyway.

StartUseFuel calls StartCoroutine("CoroutineUseFuel") with no check. Two starts without a stop between them run two drains, each taking charaUseFuel per tick. StopCoroutine by name ends all of them at once, so the drain never runs at a higher rate than it should for long, but it does run double while active. Stopping by name just before starting keeps exactly one drain running. The particle part of StartUseFuel is already idempotent.

StartInvincibleCountDown has the same weakness: a second call starts a second countdown, and _invicibleTime then falls by two per second. It will stop any running countdown first and clear a new _invincibleWarned flag. Inside the countdown, the exact test 3f == _invicibleTime becomes "above 0 and at most 3, and not yet warned". With 10 s the warning still fires at 3, as before. With 5.5 s the steps are 4.5, 3.5 and 2.5: today the warning never fires, and now it fires at 2.5. With 2 s it now fires at 1 instead of never. The end branch and its teardown are unchanged. I will update the comment that says "exactly 3" and the file header, which describes how timed effects are started.

A test should cover these cases. Two forward dashes 0.3 s apart should leave speed at rocketSpeed × spe until 0.5 s after the second. A forward dash during a down dash should keep gravityScale at 0 past the 0.2 s mark. A crash during a forward dash should leave speed at rocketSpeed and stop charaFuel from falling. Calling StartUseFuel twice should drain at the single rate. An invincibility time of 5.5 should still reach the warning branch. The existing check that speed equals rocketSpeed × 2 right after a forward dash still holds, because the new guard only rejects dead characters.

@@ -5,7 +5,9 @@
  * Init must run first, since it fills the speed, fuel, gravity, drag and boost particle base rate
  * that later calls restore or scale. Wall views report hits through MountChara and CollisionChara,
  * and outcomes go back to MissionManageController. Timed effects run as coroutines or Invoke calls
- * started by name, so those strings must match the method names exactly.
+ * started by name, so those strings must match the method names exactly. A new dash cancels any
+ * dash restore still pending, and a crash or guard stop ends the running dash; a crash also ends
+ * the fuel drain. Fuel drain and the invincibility countdown restart instead of stacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
     /// </summary>
     private float charaUseFuel;
     private int progOrder = 1;
+    // ダッシュ状態（0：なし 1：下ダッシュ 2：前ダッシュ）
+    private const int BOOST_STATE_NONE = 0;
+    private const int BOOST_STATE_DOWN = 1;
+    private const int BOOST_STATE_FORWARD = 2;
+    /// <summary>
+    /// Which dash is waiting for its timed restore; a new dash, a crash or a guard stop cancels
+    /// the pending restore through CancelBoost before anything else touches the body.
+    /// </summary>
+    private int _boostState = BOOST_STATE_NONE;
+    /// <summary>
+    /// Set once the three-second warning of the current invincibility countdown has played, so
+    /// it plays once even when the remaining time never equals 3 exactly.
+    /// </summary>
+    private bool _invincibleWarned;
     public float gravity
     {
         get { return this._gravity; }
@@ -304,6 +320,11 @@
 		this._colliAllowCount = 0;
 		this._ignoreWind = false;
 		this._invicibleTime = 0;
+		this._invincibleWarned = false;
+		// 前回のダッシュの復帰処理が残っていれば取り消す
+		this.CancelInvoke("InvokeBoostDown");
+		this.CancelInvoke("InvokeBoostForward");
+		this._boostState = BOOST_STATE_NONE;
 		this._charaFuelMax = ccData.fuelMax;
 		this._passiveItem = ccData.passive;
 			
@@ -440,6 +461,8 @@
         }	        
 		// A 0.001 s wait yields about once per frame, so at 60 fps and charaUseFuel 1 roughly 60
 		// fuel units go per second.
+		// Any drain already running is stopped first, so two starts never drain twice as fast.
+		this.StopCoroutine("CoroutineUseFuel");
 		this.StartCoroutine("CoroutineUseFuel", 0.001f);
 	}
 	public void StopUseFuel()
@@ -505,6 +528,8 @@
 				// ResumeCharaMove from releasing the character.
 				this._mountAllowCount--;
 				this._pasItemStatus = Define.ITEM_PAS_EFFECT_LANDING;
+				// 実行中のダッシュを打ち切り、復帰処理で立ち姿が上書きされないようにする
+				this.CancelBoost();
 				this.GetComponent<MissionCharacterSpriteStudioView>().ChangeCharaAnimation(Define.CHARACTER_ANIMATION_STAND, -1, 0);
 				this.PauseCharaMove();
 			}
@@ -572,6 +597,9 @@
 				// Marking DEAD first makes later MountChara and CollisionChara calls skip this
 				// character.
 				this._charaActStatus = Define.MISSION_CHARACTER_STATUS_DEAD;
+				// 実行中のダッシュと燃料消費を打ち切る（クラッシュ演出を上書きさせない）
+				this.CancelBoost();
+				this.StopUseFuel();
 				// 無敵状態を取り消し
 				this.StopCoroutine("CoroutineSubInvincibleTimer");
 				if (0 <= this._invicibleTime)
@@ -729,6 +757,14 @@
     public void DushBoostDown(float spe)
 	{
         Debug.Log("down:"+spe);
+		// クラッシュ後はダッシュしない
+		if (this._charaActStatus == Define.MISSION_CHARACTER_STATUS_DEAD)
+		{
+			return;
+		}
+		// 実行中のダッシュを打ち切ってから始める
+		this.CancelBoost();
+		this._boostState = BOOST_STATE_DOWN;
 		// キャラクターの軌道を一瞬下に下げる
 		this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 3f;
 		base.GetComponent<MissionCharacterSpriteStudioView>().ChangeCharaAnimation(Define.CHARACTER_ANIMATION_DUSH_START, -1, 0); 
@@ -739,13 +775,25 @@
     public void InvokeBoostDown()
 	{
 		// キャラクターの軌道を元に戻す
-		this.gameObject.GetComponent<Rigidbody2D>().gravityScale = this._baseGravity;
-		base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		this.RestoreBoostBody(false);
+		// クラッシュ後はクラッシュ演出を上書きしない
+		if (this._charaActStatus == Define.MISSION_CHARACTER_STATUS_DEAD)
+		{
+			return;
+		}
 		base.GetComponent<MissionCharacterSpriteStudioView>().ChangeCharaAnimation(Define.CHARACTER_ANIMATION_KEEP_DOWN, -1, 0);  
 	}
     public void DushBoostForward(float spe)
 	{
 		Hashtable charaPos = new Hashtable();
+		// クラッシュ後はダッシュしない
+		if (this._charaActStatus == Define.MISSION_CHARACTER_STATUS_DEAD)
+		{
+			return;
+		}
+		// A dash still under way is ended first, so its restore cannot cut this one short.
+		this.CancelBoost();
+		this._boostState = BOOST_STATE_FORWARD;
 		// Speed becomes rocketSpeed × spe for 0.5 s, e.g. 300 × 1.5 = 450; meanwhile zero gravity,
 		// a tiny mass and drag 30 keep the body nearly level.
 		this.speed = this._rocketSpeed * spe;
@@ -762,12 +810,41 @@
     public void InvokeBoostForward()
 	{
 		// Puts speed, gravity and drag back to their base values and mass to 1.
-		this.speed = this._rocketSpeed;
-		this.gameObject.GetComponent<Rigidbody2D>().gravityScale = this._baseGravity;
-		this.gameObject.GetComponent<Rigidbody2D>().mass = 1;
-		this.gameObject.GetComponent<Rigidbody2D>().drag = this._baseLinear;
-		base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		this.RestoreBoostBody(true);
+		// クラッシュ後はクラッシュ演出を上書きしない
+		if (this._charaActStatus == Define.MISSION_CHARACTER_STATUS_DEAD)
+		{
+			return;
+		}
 		base.GetComponent<MissionCharacterSpriteStudioView>().ChangeCharaAnimation(Define.CHARACTER_ANIMATION_KEEP_DOWN, -1, 0);	    
+    }
+    // 実行中のダッシュを打ち切る
+    private void CancelBoost()
+    {
+		// Stops both pending restores by name; if a dash was under way its body values are put
+		// back at once, while the animation is left to the caller.
+		this.CancelInvoke("InvokeBoostDown");
+		this.CancelInvoke("InvokeBoostForward");
+		if (BOOST_STATE_NONE != this._boostState)
+		{
+			this.RestoreBoostBody(BOOST_STATE_FORWARD == this._boostState);
+		}
+    }
+    // ダッシュで変えた値を初期値に戻す
+    private void RestoreBoostBody(bool forward)
+    {
+		// A down dash only changes gravity and tilt; a forward dash also changes speed, mass and
+		// drag, so only its restore puts those back.
+		Rigidbody2D rb = this.gameObject.GetComponent<Rigidbody2D>();
+		if (forward)
+		{
+			this.speed = this._rocketSpeed;
+			rb.mass = 1;
+			rb.drag = this._baseLinear;
+		}
+		rb.gravityScale = this._baseGravity;
+		base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		this._boostState = BOOST_STATE_NONE;
     }
     // 無敵状態を開始する
     public void StartInvincibleCountDown()
@@ -776,6 +853,9 @@
 		// countdown runs down from whatever _invicibleTime holds.
 		GameObject pauseObj = this.mmc.missionUI.transform.FindChild("PauseObject").gameObject;
         pauseObj.transform.FindChild("Guard").gameObject.SetActive(true);
+		// 取り直した場合は前のカウントダウンを止めて数え直す
+		this.StopCoroutine("CoroutineSubInvincibleTimer");
+		this._invincibleWarned = false;
 		this.StartCoroutine("CoroutineSubInvincibleTimer",1f);
     }
     // 無敵状態カウントダウン
@@ -784,14 +864,19 @@
         while (true)
         {
             yield return new WaitForSeconds(t);
-            // Subtracts one tick of t seconds per loop; with t = 1 and 10 s set, the effect
-            // switches animation when exactly 3 remain and ends at 0.
+            // Subtracts one tick of t seconds per loop; the effect switches animation once, on
+            // the first tick with 3 or fewer (but more than 0) remaining, and ends at 0; e.g.
+            // 10 s warns at 3 and 5.5 s warns at 2.5.
             this._invicibleTime -= t;
-            // 終了3秒前
-            if (3f == this._invicibleTime)
-            {
-				GameObject eff = base.gameObject.transform.FindChild("6_ItemEffect/6_ItemEffect").gameObject;
-                eff.GetComponent<MissionItemEffectSsView>().ChangeCharaAnimation(1, 1, 0);
+            // 終了3秒前（端数があっても一度だけ切り替える）
+            if (0f < this._invicibleTime && 3f >= this._invicibleTime)
+            {
+                if (!this._invincibleWarned)
+                {
+                    this._invincibleWarned = true;
+                    GameObject eff = base.gameObject.transform.FindChild("6_ItemEffect/6_ItemEffect").gameObject;
+                    eff.GetComponent<MissionItemEffectSsView>().ChangeCharaAnimation(1, 1, 0);
+                }
             }
             else if (0f >= this._invicibleTime)
             {
